The LISP REPL always prints the same fixed prompt, and a host can only change it by subclassing. Hosts should be able to choose their own prompt text or have none at all, so that captured output stays clean. The default must stay as it is.

WritePrompt ends by writing the literal ": " to the output writer. Nothing on the REPL object influences that text. The method is protected and virtual, so the only way to get a different prompt today is to derive a class just to replace one string. That is a lot of ceremony for a host that wants to show its own name, and it is equally awkward for one that sends results to a file or a StringWriter, where the prompt text is only noise.

I add a settable Prompt property, backed by a field that starts as ": ", and let WritePrompt write that value. A constructor parameter would also work, but a property with a default leaves existing construction code alone and lets the text change while the REPL object is in use, because WritePrompt reads the value on every call. I also considered dropping the prompt automatically when the output is not a console, but that would silently change what existing hosts receive, so the choice stays with the host. WritePrompt remains virtual, and a subclass that overrides it without calling the base method keeps its own text and ignores Prompt.

With the present lines, a WritePrompt call writes ": " as its last step in every case. With the new lines, an untouched REPL still writes ": ", one with Prompt set to "lisp> " writes "lisp> ", and one with Prompt set to an empty string writes no prompt text. The empty string is therefore the documented way to turn the prompt off. Null is rejected with ArgumentNullException, so there is only one way to say "no prompt" and the getter never returns null.

A test should assign a StringWriter as the output and check the text for the default, for a custom prompt and for the empty string, and it should check that assigning null throws. The template code works with LispMachine and its environment rather than with the REPL, so this does not affect it.

@@ -221,6 +221,22 @@
                 if (m_IsErrorConsole)
                     m_IsErrorConsole = ReferenceEquals(m_ErrorWriter, Console.Error) && !Console.IsErrorRedirected;
             }
+        }
+
+        /// <summary>
+        /// The command prompt of the LISP REPL.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string m_Prompt = ": ";
+
+        /// <summary>
+        /// Gets or sets the command prompt of the LISP REPL.
+        /// An empty string turns the prompt text off.
+        /// </summary>
+        public string Prompt
+        {
+            get => m_Prompt;
+            set => m_Prompt = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         /// <summary>
@@ -292,7 +308,7 @@
         }
 
         /// <summary>
-        /// Writes a command prompt.
+        /// Writes the command prompt specified by the <see cref="Prompt"/> property.
         /// </summary>
         protected virtual void WritePrompt()
         {
@@ -308,7 +324,7 @@
                 }
             }
 
-            output.Write(": ");
+            output.Write(Prompt);
         }
 
         /// <summary>
